When loading a parameter or refreshing its current calibration fails, the parameter model is left half changed: the new sensor can be paired with the previous parameter's configuration, and the results can be an incomplete list beside a newer calibration index. Calibration could then act on mismatched data. An edit whose configuration or name cannot be looked up should leave the previous sensor and parameter fully in place. Once a new parameter is taken over, nothing from the previous one should remain. A failed refresh should keep the last complete results and index.

Two operations in this model change its public state while they can still fail. `Edit` moves to a new sensor and parameter, and `InternalLoadCurrentCalibration` replaces the index and the results. Both write the properties as they go, so a failure in the middle leaves a mixture that belongs to no single load.

In `Edit`, `EditedSensor` and `EditedParameter` are assigned first. The configuration lookup follows, then `CalibrationType`, then the name lookup by firmware version, and only after that `this.parameterConfig`. The comment there says that `Unit`, `SetOffset` and `SetSlope` read the property. If either lookup fails, those members combine the new sensor with the configuration of whatever was edited before. For a calibration tool that is the worst of the mixtures, because setting an offset is meant to act on the device.

Take a model that holds sensor A with a complete configuration, and an edit of sensor B with firmware "2" and revision 5. The string becomes "2.05", which parses as 2.5. If the name list of the requested parameter has only the key 3.0, no key is at or below 2.5 and the name lookup fails. Under the present lines the model then has B as `EditedSensor` and the new `CalibrationType`, but A's `ParameterName` and A's `parameterConfig`. With the new order the lookup fails before anything is assigned, so all five values still describe A.

The cure for this half is ordering: resolve the configuration and the name into locals, then assign everything together. I put the assignments in a private `BeginEdit`, which contains no lookup of its own. That keeps the rule easy to see: what may fail stays in `Edit`, and what switches the model stays in the helper. Restoring the old values from a catch block would also work, but it needs a copy of every property and has to be kept up to date whenever one is added.

The other half is the calibration load. Today the results are cleared first, `CurrentCalibrationIndex` is set as soon as the index is read, and each range is added as it completes. The comment admits that a read failing part way leaves the earlier results in the list with no `LoadCurrentCalibrationRequested` posted. So the data changes and nobody is told.

Suppose a parameter shows three results at index 4, and a refresh reads index 5, completes the first range and fails on the second. At present the model ends with one result and index 5. With the results gathered in a local list and published only on success, it ends with the same three results and index 4. If the refresh succeeds instead, both versions give three new results and index 5, followed by the post.

I considered emptying the list on a failed refresh instead of keeping the old content. Since no event is posted on failure, a view that fills itself from that event is probably still displaying the previous values, and an empty model would disagree with the screen. Keeping the last complete load matches what the user sees. The values can be out of date if the sensor has changed since, but the method still returns false, so the caller knows the refresh did not happen.

That choice only makes sense while the parameter stays the same. After a switch, keeping old results would show one parameter's coefficients under another one's name. `BeginEdit` therefore clears the results next to the history list and sets the index back to 0, the value an int property has on a fresh model. This also helps the handler of `EditRequested`: the switch happens before that post, so the handler can no longer meet results left from the parameter edited before. If the load that follows fails, the model has the new parameter with an empty list and index 0, which is honest. A reload goes through `Edit` too, so a failed reload also ends empty rather than with the old results.

For publishing, assigning a new list to `CurrentCalibrationResults` would be shorter. However, a view may hold on to the list it got earlier, and today that object is always the same one. I keep the instance, clear it and copy the collected results in. The copy still runs on the thread doing the load, as the additions do now, so this is not a cure for concurrent reads; it only shortens the time in which the list is incomplete, from the whole series of device reads to a short loop.

One consequence concerns `Reload`, which passes `EditedSensor` and `EditedParameter` back to `Edit`. After an edit that fails in its lookups, it now reloads the parameter that is still in place, not the one that could not be resolved. If the very first edit fails that way, there is nothing to reload, whereas today the failed pair would be tried again. I accept that, because the view is only requested once the lookups have succeeded, but the comment in `Reload` has to say it. Whether any caller relies on retrying through `Reload` still has to be checked.

The success path should otherwise look the same to callers. The presenter creates the model with only a sensor manager, and the constructor is not involved. The index and the results are in place before the post that announces them, and an empty set of ranges is still announced as an empty list, because the success flag is untouched.

Tests should pin down four situations. A failed name lookup after a good edit leaves the sensor, parameter, name, type and configuration of the first edit. A refresh that fails on the second range leaves the earlier results and index, with no event. An edit that resolves but cannot read the index ends with no results and index 0. A successful refresh replaces the content of the same list object and then raises the event once.

@@ -211,12 +211,11 @@
             progressManager.Run(() =>
                 {
                     progressManager.UpdateMessage(Ralvavik.Resources.Translate.Main_InitialisationMessage);
-                    EditedSensor = sensor;
-                    EditedParameter = parameter;
-                    // This local shadows the parameterConfig property until it is assigned below;
-                    // Unit, SetOffset and SetSlope read the property.
+                    // The configuration and the name are looked up before the model changes, so an
+                    // edit that fails here leaves the previous sensor and parameter in place. This
+                    // local shadows the parameterConfig property, which Unit, SetOffset and
+                    // SetSlope read, until BeginEdit assigns it.
                     var parameterConfig = SensorLibrary.LoadSensorConfiguration(sensor.StringId).ParameterConfigurationList[parameter];
-                    CalibrationType = parameterConfig.CalibrationType;
 
                     string firmware = sensor.Firmware + "." + sensor.FirmwareRevision.ToString("00");
                     // Uses the same firmware-version lookup as Unit: the largest name key not
@@ -224,10 +223,9 @@
                     var name = parameterConfig.NameList
                         .Where(x => x.Key <= System.Version.Parse(firmware)).Max(x => x.Key);
 
-                    ParameterName = parameterConfig.NameList[name];
-
-                    this.parameterConfig = parameterConfig;
-                    CalibrationInformationList.Clear();
+                    string parameterName = parameterConfig.NameList[name];
+
+                    BeginEdit(sensor, parameter, parameterConfig, parameterName);
 
                     progressManager.UpdateMessage(Ralvavik.Resources.Translate.Main_ViewInitialisationMessage);
                     // EditRequested is posted before any history entry, so the view exists before
@@ -288,8 +286,39 @@
         /// </returns>
         public bool Reload()
         {
-            // Reuses the sensor and parameter from the last Edit, so Edit must have run first.
+            // Reuses the sensor and parameter from the last Edit whose configuration and name
+            // were found, so one such Edit must have run first.
             return Edit(EditedSensor, EditedParameter);
+        }
+
+        /// <summary>
+        /// Makes a sensor and parameter the edited ones, with no calibration loaded for them yet.
+        /// </summary>
+        /// <param name="sensor">
+        /// The sensor.
+        /// </param>
+        /// <param name="parameter">
+        /// The parameter.
+        /// </param>
+        /// <param name="configuration">
+        /// The configuration of the parameter.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter for the firmware version of the sensor.
+        /// </param>
+        private void BeginEdit(Sensor sensor, Parameter parameter, ParameterConfiguration configuration, string parameterName)
+        {
+            EditedSensor = sensor;
+            EditedParameter = parameter;
+            parameterConfig = configuration;
+            CalibrationType = configuration.CalibrationType;
+            ParameterName = parameterName;
+
+            // History, results and index still describe the parameter edited before. They are
+            // reset here so that a failed load cannot show them under the new parameter.
+            CalibrationInformationList.Clear();
+            CurrentCalibrationResults.Clear();
+            CurrentCalibrationIndex = 0;
         }
 
         /// <summary>
@@ -337,14 +366,14 @@
         private bool InternalLoadCurrentCalibration()
         {
             bool success = false;
-            // Results are cleared first. If a read fails part way, results already added stay in
-            // the list and no LoadCurrentCalibrationRequested is posted.
-            CurrentCalibrationResults.Clear();
+            // Results are collected here and published only when every read succeeded. If a read
+            // fails part way, CurrentCalibrationResults and CurrentCalibrationIndex keep their
+            // values and no LoadCurrentCalibrationRequested is posted.
+            var results = new List<CurrentCalibrationResult>();
             int index;
             success = sensorManager.GetCurrentCalibrationIndex(EditedSensor, EditedParameter, out index);
             if (success)
             {
-                CurrentCalibrationIndex = index;
                 var parameterConfig = SensorLibrary.LoadSensorConfiguration(EditedSensor.StringId).ParameterConfigurationList[EditedParameter];
                 
                 // Ranges whose non-postponable steps match, as judged by the steps' own equality,
@@ -408,13 +437,22 @@
                     }
                     var currentCalibrationResult = new CurrentCalibrationResult(
                        rangeConfiguration.Key, values, units, statuses);
-                    CurrentCalibrationResults.Add(currentCalibrationResult);
+                    results.Add(currentCalibrationResult);
                 }
             }
             // With no ranges, or with every range skipped, success keeps the index read's result
             // and an empty result list is announced.
             if (success)
             {
+                // The list instance is kept and refilled, so a reference taken earlier still sees
+                // the new results.
+                CurrentCalibrationIndex = index;
+                CurrentCalibrationResults.Clear();
+                foreach (var result in results)
+                {
+                    CurrentCalibrationResults.Add(result);
+                }
+
                 operation.Post(
                     (x) =>
                     {
